The sprite-sheet test is named for cutting a frame by rows and columns, but it only covers a sheet of two rows in one column. Nothing checks that a sheet laid out in columns, or in a grid of both, gives frame 0 from the top-left cell only. Nothing checks that the draw position moves the frame either. A mistake in how the frame width is split across columns, or in how the location is used, would pass today. The animation checks should cover column sheets, grid sheets and an offset draw, so frame cutting is pinned down in both directions.

The only check on AnimatedSprite today is the SpriteSheet script. It builds a 2 by 4 texture from an eight-entry colour literal: four red pixels over four blue ones. It wraps the texture as AnimatedSprite(sheet, 2, 1) and renders it into a 4 by 8 target with run.Render. It then asserts that index 3 is red and index 20 (row 5, column 0) is transparent. That proves two things. The frame height is the sheet height split by the row count. Frame 0 is the upper cell, drawn at twice its size.

The Fact is named AnAnimationFrameIsCutByRowsAndColumns, but the column count in that sheet is 1. Splitting the width by 1 leaves it unchanged, so the column half of the cut is never tested. If AnimatedSprite ignored the column count when it worked out the frame width, the existing assertions would still hold. The same goes for a sheet with several columns. This gap is the thing worth closing.

I want three more scripts beside the existing one, each rendering a small sheet and reading back pixels.

The first is one row of two columns: a red 2x2 frame beside a blue one, so the sheet is 4 wide and 2 high. It is drawn into an 8 by 4 target at the origin. With a correct cut, frame 0 is 2x2 and shows as a 4x4 red block. Index 0 and index 3 * 8 + 3 are red. Index 4, the first pixel past the block on row 0, is transparent, and so is index 3 * 8 + 7. If the column count were ignored, frame 0 would be the whole 4 by 2 sheet drawn at 8 by 4, and index 4 would be blue. If rows and columns were swapped, the frame would be 4 wide and 1 high, drawn 8 by 2, and index 3 * 8 + 3 would be transparent. Each of these mistakes fails at least one assertion.

The second is a two by two grid with red and blue over green and yellow, drawn into an 8 by 8 target. Frame 0 should be the top-left red cell and nothing else. So index 3 * 8 + 3 is red, and the first pixel of each other quarter (index 4, index 4 * 8 and index 4 * 8 + 4) is transparent. The blue, green or yellow frame would show up there if too much of the sheet were taken in either direction.

The third covers the location argument of Draw, which is always Vector2.Zero today. The row sheet is drawn into an 8 by 4 target at (4, 0). Index 3 should stay transparent, and index 4 and index 3 * 8 + 7 should be red. This rests on the location not being scaled along with the frame. That is probably how Draw builds its destination, whether through a destination rectangle or a scale factor, because either way the position is passed as given. If it turns out otherwise, the assertion says so plainly rather than hiding it.

Writing each sheet as a colour literal, as the existing script does, would mean sixteen entries for the grid. The order would be easy to get wrong and hard to read. I'd rather have a small static helper next to LevelNumber, which is already where this class keeps its static helpers. It takes rows, columns, a square frame size and one colour per frame, given row by row. It fills width = columns * size by height = rows * size pixels. The pixel at (x, y) takes frames[(y / size) * columns + x / size]. It then calls SetData on a new Texture2D made from run.GraphicsDevice, which is the same constructor and the same call the file already uses.

A second helper wraps the render call the existing script makes: run.Render with a lambda that draws the sprite through a new SpriteBatch. It adds a location parameter, so every script reads the same way and only the target size and position differ.

I also move the existing script onto the sheet helper, so all four build their sheets the same way. For Sheet(run, 2, 1, 2, Color.Red, Color.Blue), the width is 2, the height is 4 and the index is y * 2 + x. Rows 0 and 1 take frames[0], which is red, and rows 2 and 3 take frames[1], which is blue. That is the same eight entries in the same order as the literal it replaces. The two assertions stay as they are, and so do their comments, since the target is still 4 wide. No check is loosened.

Each new script opens with yield return 2, as the existing one does, so the game has drawn a couple of frames before a texture is made on its device. Each runs through GameRun.Play under its own Fact. A failure in one cut then names itself, instead of hiding behind the first assertion of a combined script. The constructor's GameRun.Reset runs for these too; it does no harm, since these scripts never touch the save.

I keep the scripts to frame 0. Nothing in this file calls anything that advances an AnimatedSprite. Stepping to later frames would mean guessing at members I have not seen used, and I would rather not rest a test on that. Frame 0 plus the pixels just outside it is enough to tell a correct cut from a wrong one in both directions, because the neighbouring frames all have distinct colours.

The header comment says results come from reflected fields and statics. It does not cover the sprite checks, which read rendered pixels, so I add a sentence saying that these scripts build solid-colour sheets and read back what run.Render returns. The existing sentence about the asset check being the only one that runs without a game is still true, because every sprite script still goes through GameRun.Play. The Transparent assertions rely on run.Render clearing its target to Transparent, which the existing index 20 check already depends on. The index arithmetic in the new comments is always written as y * width + x for the target named right there, so the reader can follow each value without working it out from scratch.

@@ -3,8 +3,9 @@
  * GameRun.Play. Scripts reach play through the ScreenFrameworkTests and ScreenTests helpers, then
  * press pad buttons and yield frame counts or conditions. Results are read from private fields of
  * the top screen by reflection and from the static fields of Level, GameplayScreen and the option
- * screens. Only the asset check runs with no game: it builds Level objects directly in the test
- * process.
+ * screens. The sprite sheet checks build sheets of solid-colour frames and read back the pixels
+ * that run.Render returns. Only the asset check runs with no game: it builds Level objects
+ * directly in the test process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
         static int LevelNumber(GameRun run)
         {
             return GameRun.Field<int>(run.Top, "levelNumber");
+        }
+
+        /// <summary>
+        /// Builds a sheet of rows by columns square frames, each size pixels wide and filled with
+        /// one colour. The colours are given row by row, so the frame in row r and column c takes
+        /// frames[r * columns + c].
+        /// </summary>
+        static Texture2D Sheet(GameRun run, int rows, int columns, int size, params Color[] frames)
+        {
+            int width = columns * size;
+            int height = rows * size;
+            Color[] data = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    data[y * width + x] = frames[(y / size) * columns + x / size];
+                }
+            }
+            Texture2D sheet = new Texture2D(run.GraphicsDevice, width, height);
+            sheet.SetData(data);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Draws the sprite's current frame at location into a width by height target and returns
+        /// its pixels, row by row.
+        /// </summary>
+        static Color[] DrawSprite(GameRun run, AnimatedSprite sprite, int width, int height, Vector2 location)
+        {
+            return run.Render(width, height, () => sprite.Draw(new SpriteBatch(run.GraphicsDevice), location));
         }
 
         [Fact]
@@ -176,17 +208,79 @@
         {
             yield return 2;
             // Two rows of one column: a 2x2 red frame over a 2x2 blue one.
-            Texture2D sheet = new Texture2D(run.GraphicsDevice, 2, 4);
-            sheet.SetData(new[] { Color.Red, Color.Red, Color.Red, Color.Red,
-                                  Color.Blue, Color.Blue, Color.Blue, Color.Blue });
+            Texture2D sheet = Sheet(run, 2, 1, 2, Color.Red, Color.Blue);
             AnimatedSprite sprite = new AnimatedSprite(sheet, 2, 1);
             // The target is 4 wide, so pixel (x, y) is at index y * 4 + x. Index 3 is the right
             // end of row 0, inside the red 4x4, and index 20 is row 5, column 0, below it.
-            Color[] pixels = run.Render(4, 8, () => sprite.Draw(new SpriteBatch(run.GraphicsDevice), Vector2.Zero));
+            Color[] pixels = DrawSprite(run, sprite, 4, 8, Vector2.Zero);
 
             // Frame 0 at twice its size: red over the top 4x4, nothing under it.
             Assert.Equal(Color.Red, pixels[3]);
             Assert.Equal(Color.Transparent, pixels[5 * 4]);
+        }
+
+        [Fact]
+        public void AnAnimationFrameIsCutFromTheColumnsOfARow()
+        {
+            GameRun.Play(SheetColumns);
+        }
+
+        static IEnumerable<object> SheetColumns(GameRun run)
+        {
+            yield return 2;
+            // One row of two columns: a 2x2 red frame beside a 2x2 blue one.
+            AnimatedSprite sprite = new AnimatedSprite(Sheet(run, 1, 2, 2, Color.Red, Color.Blue), 1, 2);
+            // The target is 8 wide, so pixel (x, y) is at index y * 8 + x.
+            Color[] pixels = DrawSprite(run, sprite, 8, 4, Vector2.Zero);
+
+            // Frame 0 at twice its size fills the left 4x4. Index 4 is row 0, column 4, where the
+            // blue frame would show if the whole row were taken as one frame.
+            Assert.Equal(Color.Red, pixels[0]);
+            Assert.Equal(Color.Red, pixels[3 * 8 + 3]);
+            Assert.Equal(Color.Transparent, pixels[4]);
+            Assert.Equal(Color.Transparent, pixels[3 * 8 + 7]);
+        }
+
+        [Fact]
+        public void AnAnimationFrameIsCutFromAGrid()
+        {
+            GameRun.Play(SheetGrid);
+        }
+
+        static IEnumerable<object> SheetGrid(GameRun run)
+        {
+            yield return 2;
+            // Two rows of two columns: red and blue over green and yellow.
+            AnimatedSprite sprite = new AnimatedSprite(
+                Sheet(run, 2, 2, 2, Color.Red, Color.Blue, Color.Green, Color.Yellow), 2, 2);
+            // The target is 8 wide, so pixel (x, y) is at index y * 8 + x.
+            Color[] pixels = DrawSprite(run, sprite, 8, 8, Vector2.Zero);
+
+            // Frame 0 is the top left one: red over the top left 4x4, and the first pixel of each
+            // other quarter empty, where blue, green or yellow would show from a wrong cut.
+            Assert.Equal(Color.Red, pixels[3 * 8 + 3]);
+            Assert.Equal(Color.Transparent, pixels[4]);
+            Assert.Equal(Color.Transparent, pixels[4 * 8]);
+            Assert.Equal(Color.Transparent, pixels[4 * 8 + 4]);
+        }
+
+        [Fact]
+        public void AnAnimationFrameIsDrawnAtItsLocation()
+        {
+            GameRun.Play(SheetLocation);
+        }
+
+        static IEnumerable<object> SheetLocation(GameRun run)
+        {
+            yield return 2;
+            AnimatedSprite sprite = new AnimatedSprite(Sheet(run, 2, 1, 2, Color.Red, Color.Blue), 2, 1);
+            // The target is 8 wide, so pixel (x, y) is at index y * 8 + x.
+            Color[] pixels = DrawSprite(run, sprite, 8, 4, new Vector2(4, 0));
+
+            // The red 4x4 starts at column 4: the left half stays empty, the right half is red.
+            Assert.Equal(Color.Transparent, pixels[3]);
+            Assert.Equal(Color.Red, pixels[4]);
+            Assert.Equal(Color.Red, pixels[3 * 8 + 7]);
         }
 
         [Fact]
